Exporting to a file destroys whatever was there before the export has proved it can finish. If it fails partway, the user loses the earlier file and is left with a truncated one. That fragment is still listed in GeneratedFiles and, with OpenAfterExport on, is even opened in the associated program. A failure while the data is being produced should leave an existing file untouched, leave no file where there was none, keep the failed name out of GeneratedFiles and open nothing. Successful exports, early errors for unusable paths, and exports to a caller's stream should behave as they do now.

Export(string) opens the destination with FileMode.Create and hands that stream straight to Export(Stream). FileMode.Create truncates an existing file the moment it opens it, so the old contents are gone before the first byte of the new export exists. Everything after that is a gamble on the export finishing, and the method has no step that puts anything right when it does not.

The opening step makes it worse. The block at the end of Export(Stream) looks at openAfter, AllowOpenAfter, the stream and the file name, and none of these says whether the export succeeded. It sits in the clean-up that runs in both cases, so a failed export closes its fragment and launches the associated program on it, while the exception is still on its way to the caller.

Take an existing report.txt of 4000 bytes and an exporter that writes 1000 bytes and then throws, with OpenAfterExport set. Under the present lines report.txt ends up with at most those 1000 bytes, its name stays in GeneratedFiles because nothing clears that list, and the fragment is opened. Under the new lines report.txt still holds its 4000 bytes, the list is back to what it was, nothing is opened, and the caller gets the same exception.

The cure is to produce the data somewhere else and touch the destination only once the data is complete. ExportThroughTempFile does that: it runs Export(Stream) against a temporary file, then copies the result into the destination. I prefer a temporary file to a MemoryStream because an exported cube can be large, and because the exporter then still receives a FileStream, as it does today.

The usual alternative is a temporary file beside the destination that is swapped in at the end. That gives a stronger guarantee for the final step, but it needs permission to create files in the destination folder, where today write access to the one existing file is enough. It also lengthens the path and can fail at the very end if another program holds the file in a way that forbids replacing it. Copying into the file that is already there avoids all three.

I also want bad paths to fail as early as they do now. If the destination were opened only after the export, a missing folder or a locked file would surface after a possibly long run. So Export(string) opens the destination first, with FileMode.OpenOrCreate, and holds it throughout. That constructor asks for the same access and sharing as the present one but does not truncate. A missing folder, a read-only file or a null name still throws before any exporting starts. One small leniency follows: an existing hidden file, which FileMode.Create refuses on Windows, is now accepted.

Opening with OpenOrCreate creates an empty file when there was none, so failure has to take it away again. I check File.Exists beforehand and set createdHere only once the open has succeeded. That order matters: if the open itself throws, the flag is still false and the handler cannot delete a file that someone else created in between. The using block has already released the destination when the catch block runs, so the delete is not blocked by our own handle.

The temporary file is reopened by name for the copy instead of being rewound. An exporter may well wrap its stream in a writer and dispose that writer, which closes the stream underneath. Today this does no harm, since disposing a FileStream twice is fine. Rewinding a closed stream would throw, so reading the finished file through a fresh handle keeps such exporters working.

Before copying I set the destination's length to the length of the finished data. If the new result is 2500 bytes and the old file is 4000, this cuts the tail that would otherwise survive behind the new contents. If the new result is larger, it asks for the space up front, so a full disk normally fails there while the old bytes are still intact. What remains exposed is a failure during the copy itself, such as a network share dropping out, which can still damage an existing file. That window is short compared with the whole export, and the task is about failures while the data is being produced.

For GeneratedFiles, the comment in Export(string) says that Export(Stream) records the name, and I leave that alone so that exporters find it there during the run as before. I note the list's count beforehand, and on failure I remove the entry at that position only if it is the name in question. Searching by name would be wrong when the failure comes before the name is recorded, because it could then drop the entry of an earlier successful export to the same file. Names that a multi-file exporter adds for its other files stay in the list, and those files stay on disk, since this class does not know what they replaced.

The opening step moves into Export(string), after the using block has closed the destination. It is reached only when the copy has finished, which is exactly the missing success check, and the program being launched sees a closed and complete file. Direct callers of Export(Stream) lose nothing: the block being dropped needs a non-empty fileName, and Export(string) resets that field to an empty string in its finally.

Deleting the temporary file, or the empty destination, is best effort. DeleteFile ignores IOException and UnauthorizedAccessException, because a virus scanner holding the temporary file for a moment should not turn a good export into a failed one, nor hide the real exception of a bad one. The worst outcome is a stray file.

Derived exporters should know that the file called FileName does not receive the new data until they are done, so the comment on that property now says so. An exporter that reopens FileName itself from Finish, or that takes the path from its stream, would notice the difference. I expect there is none, because writing to Stream is the evident contract, but the derived classes still have to be checked for it.

Tests can use a small subclass whose Run writes some bytes and then throws. With an existing file, its bytes must be identical afterwards, GeneratedFiles must have its old count and the exception must arrive unchanged. With a fresh name, no file may remain. On the success side, a shorter result over a longer file must leave exactly the new bytes, and an exporter that closes Stream must still deliver its output. A path in a missing folder must throw before Run is called.

@@ -29,7 +29,8 @@
     private int exportTickCount;
     private bool hasMultipleFiles;
     /// <summary>
-    /// Nothing here clears this list, so repeated exports keep appending names.
+    /// Nothing here clears this list, so repeated exports keep appending names. Only the name of a
+    /// file whose export failed is taken out again.
     /// </summary>
     private List<string> generatedFiles = new List<string>();
     private CubeDataColumns cubeDataColumns = new CubeDataColumns();
@@ -49,6 +50,7 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether to open the exported file with associated program.
+    /// A file whose export failed is not opened.
     /// </summary>
     public bool OpenAfterExport
     {
@@ -101,7 +103,8 @@
     }
 
     /// <summary>
-    /// Gets the file name being exported.
+    /// Gets the file name being exported. The file receives the exported data only after
+    /// <see cref="Finish"/> has returned, so exports must write to <see cref="Stream"/>.
     /// </summary>
     protected string FileName
     {
@@ -173,6 +176,52 @@
         run.Start();
       }
       catch
+      {
+      }
+    }
+
+    /// <summary>
+    /// Runs the export into a temporary file and copies the complete result to the target.
+    /// </summary>
+    /// <param name="target">The opened target file, positioned at its start.</param>
+    private void ExportThroughTempFile(FileStream target)
+    {
+      string tempFile = Path.GetTempFileName();
+      try
+      {
+        using (FileStream file = new FileStream(tempFile, FileMode.Create))
+          Export(file);
+
+        // Reopened by name, because an export may have closed the stream it was given.
+        using (FileStream file = new FileStream(tempFile, FileMode.Open, FileAccess.Read))
+        {
+          // Cuts the tail of a longer old file. For a longer result it asks for the space first, so
+          // a full disk normally fails here, before the old contents are overwritten.
+          target.SetLength(file.Length);
+          file.CopyTo(target);
+        }
+        target.Flush();
+      }
+      finally
+      {
+        DeleteFile(tempFile);
+      }
+    }
+
+    /// <summary>
+    /// Deletes a leftover file. A failure is ignored so it cannot hide the result of the export.
+    /// </summary>
+    /// <param name="name">The name of the file to delete.</param>
+    private static void DeleteFile(string name)
+    {
+      try
+      {
+        File.Delete(name);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
       {
       }
     }
@@ -301,20 +350,41 @@
 
     #region Public Methods
     /// <summary>
-    /// Exports to the specified file.
+    /// Exports to the specified file. If the export fails before its data is complete, an existing
+    /// file keeps its contents and a missing one is not left behind.
     /// </summary>
     /// <param name="fileName">The file name.</param>
     public void Export(string fileName)
     {
-      // Stored before the stream opens so that Export(Stream) records it in GeneratedFiles and
+      // Stored before the export runs so that Export(Stream) records it in GeneratedFiles and
       // OpenFile knows what to open.
       this.fileName = fileName;
-      // FileMode.Create truncates an existing file. The using block closes the file once the
-      // export returns or throws.
+      // The position at which Export(Stream) will record the name.
+      int recordIndex = generatedFiles.Count;
+      bool createdHere = false;
       try
       {
-        using (FileStream file = new FileStream(fileName, FileMode.Create))
-          Export(file);
+        bool missing = !File.Exists(fileName);
+        // Opened first so that an unusable path fails before the export runs. OpenOrCreate does
+        // not truncate, so the old contents stay until the new ones are complete.
+        using (FileStream target = new FileStream(fileName, FileMode.OpenOrCreate))
+        {
+          createdHere = missing;
+          ExportThroughTempFile(target);
+        }
+        // Reached only after a successful export, with the file closed. OpenFile ignores its own
+        // failures, so they never get to the catch block.
+        if (openAfter && AllowOpenAfter)
+          OpenFile();
+      }
+      catch
+      {
+        if (createdHere)
+          DeleteFile(fileName);
+        // The name is missing here if the failure came before it was recorded.
+        if (recordIndex < generatedFiles.Count && generatedFiles[recordIndex] == fileName)
+          generatedFiles.RemoveAt(recordIndex);
+        throw;
       }
       finally
       {
@@ -361,13 +431,6 @@
         cube.SetOperation(CubeOperation.None);
         // Elapsed milliseconds. Unchecked int subtraction stays correct across one TickCount wrap.
         exportTickCount = Environment.TickCount - exportTickCount;
-        if (openAfter && AllowOpenAfter && stream != null && !string.IsNullOrEmpty(fileName))
-        {
-          // Closed before opening so the associated program sees the fully written file. The outer
-          // using disposing it again has no further effect.
-          stream.Close();
-          OpenFile();
-        }
       }
     }
 
